Changing the level of a code selector after its list is filled leaves the combo showing codes from the old level. The caption already names the new level. A level-3 selector may still list level-2 children of its parent, or top-level codes after leaving the first level. A level change should refresh the list, so caption, list and selection always agree.

Today the LevleOfcontrol setter does only two things with a new, in-range value. It stores the value and rewrites groupBox1's caption from the CodeLevels name. It never touches the inner combo. The ParentCode setter is the only place that fetches child codes, and it uses the level in effect at that moment. Its own comment admits that a later level change does not reload. So the order of assignment decides whether the list is right, and the wrong order leaves the combo out of step with the caption.

Two concrete cases show the gap. In the first, a selector is at level 2 with a parent whose Code is some value P, so the combo holds P's level-2 children with the first one selected. Setting LevleOfcontrol to 3 changes the caption to the level-3 name, but the combo still lists those level-2 children. SelectedCode still returns a level-2 code. After the fix, the same assignment calls AccCode.GetChildCodesForParent(P, 3), and Setdata selects the first result or clears the selection if there are none. In the second case, a first-level selector has loaded the top-level codes in Load. Setting its level to 2 with no parent leaves those top-level codes in place today. After the fix, the list is emptied and SelectedCode becomes null, which is what the ParentCode setter already does when a non-first-level selector has no parent.

I handle this with a small reload routine that the level setter calls only after a real change. Repeated or out-of-range values are still ignored, exactly as now. The routine mirrors the rules that already exist. With a parent, it loads that parent's children at the new level. With no parent at the first level, it loads the top-level data, as Load does. With no parent at a deeper level, it clears. I considered forcing callers to reassign ParentCode. That does not work, because ParentCode deliberately does nothing when given the same parent, so reassigning it does not trigger a reload.

Care is needed for construction. The form designer probably assigns levels such as 3, 2, 1 and 0 inside InitializeComponent, before any parent exists and before the SelectedItemChanged handlers are attached. The routine returns early when BELDEVAN.RUNTIME is false, so design time never queries data. In the no-parent, deeper-level case it clears only when DataList already holds items. A freshly built selector therefore keeps its inner combo exactly as it is today, and nothing fires while the designer runs. Reaching the first level from another level is the only path that loads top-level data early. Load will load it again later, which is harmless. Exceptions from the data calls propagate from the setter, since the setter has no error channel of its own. The ParentCode comment has to change, because a later level change now does reload.

A test should pin down three things. Changing the level with a parent set yields that parent's children at the new level, with the first one selected. Leaving the first level without a parent empties the list and nulls the selection. Assigning the same level twice causes no reload and no SelectedItemChanged event.

@@ -63,12 +63,33 @@
                 // Repeated values and values outside FirstLevel..LastLevel are silently ignored.
                 // Because assigning FirstLevel to a new control is a repeat, the group box keeps
                 // its designer caption in that case.
+                // An accepted change also refreshes the list, so the combo never keeps codes that
+                // belong to the previous level.
                 if (levleOfcontrol != value && value >= AccCode.FirstLevel && value <= AccCode.LastLevel)
                 {
                     levleOfcontrol = value;
                     this.groupBox1.Text = ((BL.Acc.Enums.CodeLevels)value).NameFA;
-                }
-            }
+                    ReloadForLevel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the combo for the current level: the parent's children when a parent is set,
+        /// the top-level codes at the first level, and an empty list otherwise. A combo that holds
+        /// nothing yet is left untouched, so designer initialization does not change it.
+        /// </summary>
+        void ReloadForLevel()
+        {
+            if (!BELDEVAN.RUNTIME)
+                return;
+
+            if (_ParentCode != null)
+                Setdata(AccCode.GetChildCodesForParent(_ParentCode.Code, levleOfcontrol));
+            else if (levleOfcontrol == AccCode.FirstLevel)
+                Setdata(AccCode.GetFirstLevelData());
+            else if (DataList != null && DataList.Count > 0)
+                Setdata(null);
         }
 
         /// <summary>
@@ -146,8 +167,8 @@
             {
                 // Reassigning the same parent does nothing, so the current selection survives.
                 // Clearing the parent empties the list except at the first level, which keeps its
-                // Load data. The child lookup uses the level in effect at this moment, so set
-                // LevleOfcontrol before ParentCode, because a later level change does not reload.
+                // Load data. The child lookup uses the level in effect at this moment, and a later
+                // change of LevleOfcontrol reloads the children for the new level.
                 if (_ParentCode != value)
                 {
                     _ParentCode = value;
